When the robot dies, the update code builds four thrown-off pieces by repeating the same five setup steps four times. Each copy spells out the frameset path twice, once for the animation and once for the flicker, and repeats the gravity and jump settings. The four actor-list assignments are also written out one by one, and the free-slot bound uses a hard-coded 4. Any tweak to how a piece is set up has to be made in four places, and the two paths can drift apart. Please consolidate this. The pieces, their order, their speeds and the slots they land in must stay exactly as they are.

In the dead branch of specificUpdates, four PhysicsShortLife objects are created: lowerBodyShortLife, upperBodyShortLife, upArmShortLife and loArmShortLife. After its Location is set, each one goes through the same five statements. It calls SetAnimation with a frameset path, AnimationType.LoopForever and 1. It assigns FlickerAnimationId the same path as a second literal. It assigns po_gravity from PhysicsSettings.Instance.sv_mercGravity and Velocity.j from PhysicsSettings.Instance.JumpVelocity. Finally it sets Velocity.i to its own horizontal speed, which is −1, 5, −5 and −7 in that order. Only the path and that speed differ between the copies.

The weak point is the path written twice in each block. The comment above the blocks says FlickerAnimationId repeats the piece's own frameset path. Nothing enforces that except care when copying, so changing one literal and missing the other would leave a piece flickering with another part's image. The gravity and jump settings have a similar problem: a change to how pieces fall has to be repeated four times.

I will add one private static method that takes the piece, the frameset path and the horizontal speed. It does the five steps in their current order and passes the path to both SetAnimation and FlickerAnimationId. Each block then shrinks to three lines: the construction, the Location assignment and one call.

I am leaving Location at the call sites on purpose. The root uses this.Location and the other three use Children[0], Children[0].Children[0] and Children[0].Children[0].Children[0]. Passing a location into the method would mean naming the type of Location, which this code never spells out. Passing the part object instead would mean relying on a common base class of the robot and ChildObject, which is probably WorldObject but still has to be checked. Setting Location before the call also keeps the original order of assignments on each piece. That matters only if any of these setters reads another property, which probably none does, but it costs nothing to keep.

I considered a single method that builds the whole piece and returns it. That would need the location as an argument, which brings back the type question. I also considered putting the four paths, speeds and sources in parallel arrays and looping over them. That hides which part gets which speed and makes the code harder to read than four short named calls. The helper as described removes the repetition and leaves the per-part differences visible in one line each.

The second duplication is the placement. After the loop that finds the first null slot, the code checks i <= GameSettings.Instance.sv_maxActors - 4 and then writes actorList[i] through actorList[i + 3] in four separate statements. The 4 is the piece count written as a bare number, and it has to match the four assignments below it. I will collect the pieces into an array in their current order and use its Length in the bound. A short loop then writes pieces[p] into actorList[i + p]. If a fifth piece is ever added, the bound and the writes follow automatically instead of depending on someone remembering the literal.

The behaviour of the bound stays the same, because pieces.Length is 4 and so the condition matches the current i <= sv_maxActors - 4. With sv_maxActors at 100, a first free slot at 96 passes, since 96 ≤ 96. The loop writes slots 96, 97, 98 and 99 with lower body, upper body, upper arm and lower arm, exactly as the four statements do now. A first free slot at 97 fails, since 97 > 96, and nothing is placed in either version. A full list leaves i at 100, which also fails. The order inside the array is the order of the old assignments, so slot i + 1 still holds the upper body and so on. I will reword the comment above the bound so it names that order and describes the last slot instead of i+3. I will keep its worked example, which is still correct.

For the pieces themselves, take the lower-body piece on a death update. Today it gets the frameset "edo/robot/left/robot_lower_body.gif" with LoopForever and 1, the same string as FlickerAnimationId, the merc gravity, JumpVelocity as Velocity.j, and −1 as Velocity.i. Through the helper it gets the same five values in the same order. The upper-arm piece still gets "edo/robot/left/arm_upper.gif" and −5, and the lower-arm piece still gets "edo/robot/left/arm_lower.gif" and −7. po_gravity is assigned from the settings exactly as before, so whatever sharing or copying that assignment does today is unchanged.

Nothing outside this method is affected. The constructor, the invulnerability counting and the return values of 1 and 0 stay as they are. The class keeps its public shape, so the cast from a ChildObject's Parent in the whip collision code and the physics test that adds a PhysicsTuxRobot at 1500, 880 still work. The new method is private and static, so serialization through the XmlInclude on WorldObject is not touched. The existing behaviour of building a fresh set of pieces on every dead-state call is also kept. That is a separate question from this cleanup.

A test should drive a robot to zero health against a stage with a known first free slot. It should check that slots i to i+3 hold four PhysicsShortLife objects in the order lower body, upper body, upper arm, lower arm, with Velocity.i of −1, 5, −5 and −7. It should also check that each piece's FlickerAnimationId equals the path it was animated with. A second case should put the first free slot one past the bound and confirm that nothing is written and 1 is still returned.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Gives a thrown-off piece its frameset, uses the same frameset for its flicker, and sets it
+        /// falling with the merc gravity from an upward JumpVelocity at the given horizontal speed.
+        /// The caller sets the piece's Location before calling this.
+        /// </summary>
+        private static void PrepareShortLifePiece(PhysicsShortLife piece, string frameset, float horizontalVelocity)
+        {
+            piece.SetAnimation(frameset, AnimationType.LoopForever, 1);
+            piece.FlickerAnimationId = frameset;
+            piece.po_gravity = PhysicsSettings.Instance.sv_mercGravity;
+            piece.Velocity.j = PhysicsSettings.Instance.JumpVelocity;
+            piece.Velocity.i = horizontalVelocity;
+        }
+
+        /// <summary>
         /// Returns 1 when health is at or below zero and 0 otherwise. Every call made in the dead
         /// state builds another set of four pieces and tries to place them.
         /// </summary>
@@ -129,11 +143,7 @@
                 // path.
                 PhysicsShortLife lowerBodyShortLife = new PhysicsShortLife();
                 lowerBodyShortLife.Location = this.Location;
-                lowerBodyShortLife.SetAnimation("edo/robot/left/robot_lower_body.gif", AnimationType.LoopForever, 1);
-                lowerBodyShortLife.FlickerAnimationId = "edo/robot/left/robot_lower_body.gif";
-                lowerBodyShortLife.po_gravity = PhysicsSettings.Instance.sv_mercGravity;
-                lowerBodyShortLife.Velocity.j = PhysicsSettings.Instance.JumpVelocity;
-                lowerBodyShortLife.Velocity.i = -1.0f;
+                PrepareShortLifePiece(lowerBodyShortLife, "edo/robot/left/robot_lower_body.gif", -1.0f);
 
 
                 PhysicsShortLife upperBodyShortLife = new PhysicsShortLife();
@@ -141,29 +151,17 @@
                 // Children[0] is the head, its child is the hand part, and the next one is the arm
                 // part.
                 upperBodyShortLife.Location = this.Children[0].Location;
-                upperBodyShortLife.SetAnimation("edo/robot/left/robot_upper_body.gif", AnimationType.LoopForever, 1);
-                upperBodyShortLife.FlickerAnimationId = "edo/robot/left/robot_upper_body.gif";
-                upperBodyShortLife.po_gravity = PhysicsSettings.Instance.sv_mercGravity;
-                upperBodyShortLife.Velocity.j = PhysicsSettings.Instance.JumpVelocity;
-                upperBodyShortLife.Velocity.i = 5.0f;
+                PrepareShortLifePiece(upperBodyShortLife, "edo/robot/left/robot_upper_body.gif", 5.0f);
 
 
                 PhysicsShortLife upArmShortLife = new PhysicsShortLife();
                 upArmShortLife.Location = this.Children[0].Children[0].Location;
-                upArmShortLife.SetAnimation("edo/robot/left/arm_upper.gif", AnimationType.LoopForever, 1);
-                upArmShortLife.FlickerAnimationId = "edo/robot/left/arm_upper.gif";
-                upArmShortLife.po_gravity = PhysicsSettings.Instance.sv_mercGravity;
-                upArmShortLife.Velocity.j = PhysicsSettings.Instance.JumpVelocity;
-                upArmShortLife.Velocity.i = -5.0f;
+                PrepareShortLifePiece(upArmShortLife, "edo/robot/left/arm_upper.gif", -5.0f);
 
 
                 PhysicsShortLife loArmShortLife = new PhysicsShortLife();
                 loArmShortLife.Location = this.Children[0].Children[0].Children[0].Location;
-                loArmShortLife.SetAnimation("edo/robot/left/arm_lower.gif", AnimationType.LoopForever, 1);
-                loArmShortLife.FlickerAnimationId = "edo/robot/left/arm_lower.gif";
-                loArmShortLife.po_gravity = PhysicsSettings.Instance.sv_mercGravity;
-                loArmShortLife.Velocity.j = PhysicsSettings.Instance.JumpVelocity;
-                loArmShortLife.Velocity.i = -7.0f;
+                PrepareShortLifePiece(loArmShortLife, "edo/robot/left/arm_lower.gif", -7.0f);
 
                 #region Set the ShortLife object in the actorList array
                 // Finds the first empty actor slot. If there is none, the loop leaves i equal to
@@ -176,16 +174,17 @@
                         break;
                 }
 
-                // The four pieces go into consecutive slots i to i+3, and this bound keeps i+3
-                // within sv_maxActors−1. Example: with 100 actors, a first free slot at 96 fills
-                // slots 96 to 99, while a first free slot at 97, or a full list, adds nothing.
-                if (i <= GameSettings.Instance.sv_maxActors - 4)
+                // The pieces go into consecutive slots starting at i, in the order lower body, upper
+                // body, upper arm, lower arm, and this bound keeps the last one within
+                // sv_maxActors−1. Example: with 100 actors, a first free slot at 96 fills slots 96
+                // to 99, while a first free slot at 97, or a full list, adds nothing.
+                PhysicsShortLife[] pieces = { lowerBodyShortLife, upperBodyShortLife, upArmShortLife, loArmShortLife };
+                if (i <= GameSettings.Instance.sv_maxActors - pieces.Length)
                 {
-                    PhysicsEngine.Instance.currentLevel.CurrStage.actorList[i] = lowerBodyShortLife;
-                    PhysicsEngine.Instance.currentLevel.CurrStage.actorList[i + 1] = upperBodyShortLife;
-                    PhysicsEngine.Instance.currentLevel.CurrStage.actorList[i + 2] = upArmShortLife;
-                    PhysicsEngine.Instance.currentLevel.CurrStage.actorList[i + 3] = loArmShortLife;
-
+                    for (int p = 0; p < pieces.Length; p++)
+                    {
+                        PhysicsEngine.Instance.currentLevel.CurrStage.actorList[i + p] = pieces[p];
+                    }
                 }
                 #endregion Set the ShortLife object in the actorList array
 
